The beep settings list can only be edited with a mouse double-click. Keyboard users can move through the rows but have no way to open the editor for the selected one. Enter and F2 on the selected row should open the same editor that a double-click does.

Today the only way into editing is `listViewData_DoubleClick`, wired in `InitializeComponent` to the list's `DoubleClick` event. That handler takes the selected row's index, opens a `Setting` dialog, writes the result back into `SettingMode.m_BEEP` and rebuilds the rows. No key event is subscribed. Arrow keys move the selection, but pressing Enter or F2 does nothing useful. On Enter the list may just beep. A settings page driven from the keyboard therefore cannot change loudness or tone values at all.

I want a `KeyDown` handler that reacts to Enter and F2 and calls the existing double-click handler directly. Nothing about the dialog, the row-to-field switch or the `Global.CheckNum` bounds then needs to be duplicated. The double-click handler already ignores its sender and event arguments apart from the list state, so passing `EventArgs.Empty` is safe. I could subscribe to `ItemActivate` instead. That does not cover F2, though, and its firing depends on the list's activation setting, so an explicit key check is clearer.

On a matched key I set `e.Handled` and `e.SuppressKeyPress`, so Enter does not produce the default ding or reach other handlers. Other keys pass through untouched, so arrow navigation keeps working. Pressing Enter with nothing selected hits the existing early return on `SelectedItems.Count == 0` and is harmless. After an OK, `UpdateViewer` clears and refills the list, so the selection is lost, exactly as it is after a double-click. The class header comment says only a double-click edits a row, so it has to mention the keys too. A test should check that Enter on row 3 opens the dialog with the empty editor type, that F2 on row 0 opens it with "cmbValue", and that other keys open nothing.

For example, with row 3 (nBeeploudness) selected, Enter does nothing today. Afterwards it opens the numeric editor, and an OK value is checked against 7 and 0 as before. F2 on row 0 today does nothing. Afterwards it opens the on/off editor and writes `bPowOnAlert` through `Global.GetBool`.

@@ -1,6 +1,7 @@
 /*
  * Shows the six beep settings held in SettingMode.m_BEEP as attribute/value rows in a two-column
- * list, and lets a double-click edit one of them. InitViewer builds the rows from the shared
+ * list, and lets a double-click (or Enter or F2 on the selected row) edit one of them.
+ * InitViewer builds the rows from the shared
  * settings object. The double-click handler opens a Setting dialog for the picked row, writes the
  * answer back to that object, and calls UpdateViewer to rebuild the list from the changed values.
  * Row position is the only link between a list row and the field it edits, so InitViewer's insert
@@ -56,6 +57,7 @@
             this.listViewData.UseCompatibleStateImageBehavior = false;
             this.listViewData.View = View.Details;
             this.listViewData.DoubleClick += new EventHandler(this.listViewData_DoubleClick);
+            this.listViewData.KeyDown += new KeyEventHandler(this.listViewData_KeyDown);
             this.lvAttribute.Text = "Attribute";
             this.lvAttribute.Width = 277;
             this.lvData.Text = "Data";
@@ -152,6 +154,20 @@
             dialog.Dispose();
         }
 
+        /// <summary>
+        /// Enter or F2 opens the same editor as a double-click on the selected row, so the
+        /// settings can be changed from the keyboard. Other keys pass through unchanged.
+        /// </summary>
+        private void listViewData_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.F2)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.listViewData_DoubleClick(sender, EventArgs.Empty);
+            }
+        }
+
         private void UpdateViewer()
         {
             this.listViewData.Items.Clear();
